The settings window repeats the same "find the stored value in the combo box and select it, otherwise select the first entry" loop three times: for themes, for types and for languages. Each copy keeps its own index counter and its own fallback to index 0, so a fix to how a stored preference is matched would have to be made in three places that could drift apart. I want this selection logic written once and shared by all three combo boxes, with exactly the same results: the same item chosen, including when several items match, when nothing matches, and when the stored value is missing.

Today InitializeThemesCombox, InitializeTypeCombox and InitializeLanguageCombox each end with the same block. It sets an int index to 0 and walks the combo's Items. When an item matches the stored value it assigns SelectedIndex = index, and it increments index on every pass. After the loop, if SelectedIndex is still -1, it assigns 0. Only two things differ between the copies: which combo box is used, and how an item is compared. Themes and types compare item.ToString() against a string. Languages compare the item's Uid, after casting it to ComboBoxItem, against the value read from settings storage. Everything else is copied text, including the Chinese comment above each loop.

I plan to write one private method that takes the ComboBox and a Func<object, bool> predicate and runs that block once. Func comes from System, which the file already imports, so nothing new is needed there. Each of the three call sites shrinks to one line that passes a lambda holding its own comparison: item => item.ToString() == theme, item => item.ToString() == typeVersion, and item => (item as ComboBoxItem).Uid == lng. The lambdas capture the locals that were set after the await, so they see the same values the old loops read.

I could have gone for something that looks simpler, such as a helper that takes a string and compares it to item.ToString(). That would not fit the language combo. Its items are ComboBoxItem objects whose Content is bound to a localized label, so the raw code is kept in Uid. A predicate is the smallest shape that covers all three callers without a special case. I also considered stopping at the first match with a break or a LINQ FindIndex, but the current loops do not break, so the last match wins. They also assign SelectedIndex on every match, and each assignment can raise SelectionChanged. I keep the loop exactly as it is so the order and number of selection events do not change.

Behaviour has to stay the same in a few edge cases. With duplicate matching items the last one is selected, as before. When nothing matches, SelectedIndex stays at -1 and the fallback picks 0. For themes, an unknown stored code turns into a null theme through TranlateToFriendlyName, and no item's ToString equals null, so Green is chosen as before. For languages, a null lng matches no Uid, so the first item is chosen. If an item is not a ComboBoxItem, the language lambda still throws on Uid as the inline cast did. InitializeLanguageCombox only ever adds ComboBoxItem objects, so this does not happen in practice.

Here are two examples. A stored style of "V2" gives theme "Blue". Under the old loop, index 1 matches and SelectedIndex becomes 1, and the fallback does not run. Under the new code the predicate is true only for the second item, so SelectedIndex is again 1. A stored type of "PRIDARA" works the same way in the types combo and selects index 1. A stored language the list does not contain leaves the index at -1 in both versions, and both then settle on 0.

Comments need a little care. The theme block has two English comments: one about the missing break and the distinct labels, and one about the null fallback selecting Green. Both stay true, so I fold them into one comment at the theme call site. The Chinese comment moves into the helper, since the loop now lives there. The language comment above the storage read says a null or unknown value leaves SelectedIndex at -1 and the first item is selected. That is still accurate through the helper, so it stays. The doc comment on InitializeTypeCombox says it follows the same pattern as the theme initializer, and that becomes even more literally true.

Nothing outside these methods changes. The constructor signature, the public bg, bg_mask and _windows properties, and the server commands are not touched. That matters because both main windows build the window with a view model list and a language list, and one of them then assigns those properties. Because the helper is private, no caller can notice it.

A test should build each combo with known items and check the selected index in three cases: a value that matches a middle item, a value that matches nothing, and a null value. The language case should use items whose Uid differs from their displayed content, to prove matching goes through Uid.

@@ -128,6 +128,29 @@
         }
 
         /// <summary>
+        /// Selects the item the predicate accepts; the loop does not break, so the last match wins,
+        /// and when nothing matches the first item is selected.
+        /// </summary>
+        private void SelectMatchingItem(ComboBox combo, Func<object, bool> isMatch)
+        {
+            //尋找目前的版本並選取
+            int index = 0;
+            foreach (var item in combo.Items)
+            {
+                if (isMatch(item))
+                {
+                    combo.SelectedIndex = index;
+                }
+                index++;
+            }
+
+            if (combo.SelectedIndex == -1)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Items are added before the await, so the list is filled at once; the selection is made
         /// only after the Style resource has loaded.
         /// </summary>
@@ -156,25 +179,10 @@
                 }
             }
 
-            //尋找目前的版本並選取
-            int index = 0;
-            // The loop does not break, so with duplicate labels the last match would win; the
-            // three labels added above are distinct.
-            foreach (var item in themesCombox.Items)
-            {
-                if (item.ToString() == theme)
-                {
-                    themesCombox.SelectedIndex = index;
-                }
-                index++;
-            }
-
-            // Covers no match, e.g. an unknown stored code that translated to null, which selects
+            // With duplicate labels the last match would win; the three labels added above are
+            // distinct. No match, e.g. an unknown stored code that translated to null, selects
             // Green.
-            if (themesCombox.SelectedIndex == -1)
-            {
-                themesCombox.SelectedIndex = 0;
-            }
+            SelectMatchingItem(themesCombox, item => item.ToString() == theme);
         }
 
         /// <summary>
@@ -199,21 +207,7 @@
                 }
             }
 
-            //尋找目前的版本並選取
-            int index = 0;
-            foreach (var item in typesCombox.Items)
-            {
-                if (item.ToString() == typeVersion)
-                {
-                    typesCombox.SelectedIndex = index;
-                }
-                index++;
-            }
-
-            if (typesCombox.SelectedIndex == -1)
-            {
-                typesCombox.SelectedIndex = 0;
-            }
+            SelectMatchingItem(typesCombox, item => item.ToString() == typeVersion);
         }
 
         private void InitializeVersionTextBlock()
@@ -259,21 +253,7 @@
             // The stored code is compared with each Uid; a null or unknown value leaves
             // SelectedIndex at -1, so the first item is selected.
             var lng = await SettingsStorageExtensions.ReadAsync<string>("Language");
-            //尋找目前的版本並選取
-            int index = 0;
-            foreach (var item in languageCombox.Items)
-            {
-                if ((item as ComboBoxItem).Uid == lng)
-                {
-                    languageCombox.SelectedIndex = index;
-                }
-                index++;
-            }
-
-            if (languageCombox.SelectedIndex == -1)
-            {
-                languageCombox.SelectedIndex = 0;
-            }
+            SelectMatchingItem(languageCombox, item => (item as ComboBoxItem).Uid == lng);
         }
 
         private void Window_Closed(object sender, EventArgs e)
